A parameter header that has been read from a message cannot say what the message really contained. A missing checksum looks the same as a checksum of zero, a missing result code looks the same as a result code of zero, and the legacy word is jumped over and lost. Anyone who inspects or compares received traffic therefore works from guesses.

A header should tell whether its result code and checksum were present, and should give back its words exactly as received, including the legacy word. Existing values and the words produced for sending must stay as they are.

The reading constructor treats several words of the header as optional, but once it finishes, the object no longer knows which of them it met. When `omitsChecksum` is true, `_checksum` becomes 0, and when the condition `hasResultCode && !omitsChecksum` is false, `_resultCode` keeps its default. Both defaults are also legal values on the wire, so a caller who looks at `Checksum` or `ResultCode` afterwards cannot separate "absent" from "present and zero".

The legacy word is in a worse position. When `legacyOn` is true, the constructor seeks four bytes forward and never looks at the value. The object records that the slot exists, through `HasLegacyParameterVersion`, but the content is gone.

`Words` does not fill the gap, because it describes a header to be sent. It never emits a result code, it puts the constant `SizeInBytes` into the legacy slot, and it always ends with `Size` and `Checksum`. For a header that came from a message, that sequence can differ from the received one in three ways: a dropped result code, a replaced legacy value and an invented zero checksum.

Two inputs show this. Suppose `legacyOn` and `omitsChecksum` are both true and the header words are 7, 3, 2. The present constructor stores id 7, skips the 3, stores size 2 and sets the checksum to 0, so `Words` yields 7, 1, 2, 0. With the new member `WireWords` the same header yields 7, 3, 2, and `HasChecksum` is false.

Now suppose there is no legacy slot, the operation contains a result code, the checksum is not omitted, and the words are 7, 5, 2, 9. The present object holds all four values, yet `Words` yields 7, 2, 9, because the result code is left out. `WireWords` yields 7, 5, 2, 9, and both `HasResultCode` and `HasChecksum` are true. If the words were 7, 0, 2, 0 instead, the two properties would still be true, and that is precisely the distinction missing today.

The tempting shortcut is to change `Words` so that it emits whatever was read. I reject that, because its comment states that a result code is never emitted, and outgoing messages probably depend on that sequence. Altering it would alter the protocol. A separate sequence beside it leaves the sending side untouched and gives each of the two purposes its own name.

Another option is to make `Checksum` and `ResultCode` nullable. The message decoders hand `Checksum` straight to their checksum checks and assign `ResultCode` to a plain `ResultCode` variable, so a nullable type would break them. It is simpler to keep both properties with their present types and zero defaults, and to put `HasResultCode` and `HasChecksum` next to `HasLegacyParameterVersion`, which already follows that pattern.

The presence of each word has to be recorded at the point where the constructor decides whether to read it. I store the result of `hasResultCode && !omitsChecksum` in `_hasResultCode` and branch on that field, and I store `!omitsChecksum` in `_hasChecksum` and let it choose between reading and 0. The conditions are the same as before, so the same words are consumed in the same order. It also means that `HasResultCode` reports what was in the message, not what the operation would normally carry: if the checksum is omitted, the result code is not read either, and the property is false.

For the legacy slot I replace the seek with a big-endian read into `_legacyWord`. That consumes the same four bytes, so the words after it begin at the same offset. There are two small side effects. This step no longer needs a seekable stream, although the decoders seek over parameter bodies themselves, so they gain nothing from that. And if the stream ends right before the legacy word, the failure comes from reading that word, whereas an ordinary seekable stream would let the seek pass and fail at the next read. Either way the constructor fails on the truncated header.

Headers built from values need a sensible answer as well, since they share the class. They were never received, so the honest description is the one that matches what `Words` sends: `SizeInBytes` in the legacy slot, a checksum, and no result code. With those settings `WireWords` and `Words` give identical sequences for such a header. One consequence deserves a comment: a non-zero `ResultCode` passed to that constructor still leaves `HasResultCode` false, because no such word is written. The comment on `SizeInBytes` also has to change, as it says that the reading constructor skips the slot.

The result code goes back to a word through a cast to `uint`, the reverse of the cast used on reading. `ResultCode` is probably an enum wide enough for 32 bits, in which case unknown codes survive the round trip too, but its underlying type still has to be checked. The id is cast the same way.

A test should build a stream for each combination of legacy slot, result code and checksum, and assert that `WireWords` equals the input words and that the stream stops right after the header. The legacy value in the test should be something other than 1, otherwise a mistaken use of `SizeInBytes` would pass unnoticed. A message with a real zero checksum and one without a checksum should both give `Checksum` 0 but differ in `HasChecksum`. Finally, `Words` should be pinned for a header that was read with a result code, to prove that the sending sequence has not moved.

@@ -19,8 +19,8 @@
     internal class ParameterHeader
     {
         /// <summary>
-        /// Constant emitted by Words in the extra legacy slot, the same slot the reading
-        /// constructor skips.
+        /// Constant emitted by Words in the extra legacy slot. The reading constructor keeps the
+        /// value it finds in that slot, which may be a different one, for WireWords.
         /// </summary>
         private const uint SizeInBytes = 1U;
         private readonly ParameterId _parameterId;
@@ -28,6 +28,10 @@
         private readonly uint _size;
         private readonly uint _checksum;
         private readonly bool _hasLegacyParameterVersion;
+        // Only meaningful when _hasLegacyParameterVersion is set.
+        private readonly uint _legacyWord;
+        private readonly bool _hasResultCode;
+        private readonly bool _hasChecksum;
 
         internal ParameterHeader(ParameterId parameterId, ResultCode resultCode, uint size, uint checksum, bool hasLegacyParameterVersion)
         {
@@ -37,6 +41,12 @@
             _checksum = checksum;
 
             _hasLegacyParameterVersion = hasLegacyParameterVersion;
+
+            // A header built from values is described the way Words sends it: the constant in the
+            // legacy slot, always a checksum and never a result code.
+            _legacyWord = SizeInBytes;
+            _hasResultCode = false;
+            _hasChecksum = true;
         }
 
         /// <summary>
@@ -66,8 +76,8 @@
             var legacyOn = HasLegacyParameterVersion;
             if (legacyOn)
             {
-                // Skips one 4-byte word unread, which needs a seekable stream.
-                reader.BaseStream.Seek(sizeof(uint), SeekOrigin.Current);
+                // The value is not interpreted, only kept so that WireWords can return it.
+                _legacyWord = reader.ReadUInt32BigEndian();
             }
 
             // message header may or may not include a result code.
@@ -76,14 +86,16 @@
 
             // Example: with no legacy versioning on either side and an operation that contains a
             // result code, four words are read: id, result code, size and checksum.
-            if (hasResultCode && !omitsChecksum)
+            _hasResultCode = hasResultCode && !omitsChecksum;
+            if (_hasResultCode)
             {
                 _resultCode = (ResultCode)reader.ReadUInt32BigEndian();
             }
 
             _size = reader.ReadUInt32BigEndian();
-            // A missing checksum is stored as 0.
-            _checksum = omitsChecksum ? 0 : reader.ReadUInt32BigEndian();
+            // A missing checksum is stored as 0; HasChecksum tells it apart from a received 0.
+            _hasChecksum = !omitsChecksum;
+            _checksum = _hasChecksum ? reader.ReadUInt32BigEndian() : 0;
         }
 
         internal ParameterId ParameterId => _parameterId;
@@ -91,6 +103,19 @@
         internal uint Size => _size;
         internal uint Checksum => _checksum;
         internal bool HasLegacyParameterVersion => _hasLegacyParameterVersion;
+
+        /// <summary>
+        /// True when a result code word was read from the message. When false on a header that was
+        /// read, ResultCode is zero. Always false on a header built from values, even if a result
+        /// code was passed, because Words does not emit it.
+        /// </summary>
+        internal bool HasResultCode => _hasResultCode;
+
+        /// <summary>
+        /// False when the message carried no checksum word, in which case Checksum is zero.
+        /// Always true on a header built from values.
+        /// </summary>
+        internal bool HasChecksum => _hasChecksum;
 
         /// <summary>
         /// A result code is never emitted, so the output is the id, the legacy constant when the
@@ -109,5 +134,29 @@
                 yield return Checksum;
             }
         }
+
+        /// <summary>
+        /// The header words exactly as they were received: the legacy slot keeps its original
+        /// value, and the result code and checksum appear only if the message carried them.
+        /// For a header built from values this is the same sequence as Words.
+        /// </summary>
+        internal IEnumerable<uint> WireWords
+        {
+            get
+            {
+                yield return (uint)ParameterId;
+
+                if (HasLegacyParameterVersion)
+                    yield return _legacyWord;
+
+                if (HasResultCode)
+                    yield return (uint)ResultCode;
+
+                yield return Size;
+
+                if (HasChecksum)
+                    yield return Checksum;
+            }
+        }
     }
 }
